The insurance record only remembers successes. It keeps a per-type count of successful events, a per-type streak and an overall streak, but it never records a failed event. Each event script also has to update these counters by hand, so nothing keeps them consistent. Insurance objectives need more than that: how many events of a type went wrong, what share of a type ended well, and the best streak the hospital ever reached. Recording an event's outcome should be a single call that keeps every counter in step. Existing fields must keep working as they do now.

The insurance view is made of two classes. `InsuranceManager` is a singleton that owns an `InsuranceState`. The state holds three things: `m_successfulEventsOfType` and `m_successfulEventsOfTypeInRow`, both `FakeMap<string, int>`, and the plain int `m_successfulEventsInARow`. The manager has no method that touches them. The event scripts therefore reach into `m_state` directly. They read a type's count through the indexer, `Put` the value plus one back, bump or zero the overall streak, and zero the per-type streak. Each script decides for itself which of those steps belong to a success and which to a failure.

That leaves two gaps. First, a failure is never counted. The only trace of a bad outcome is a streak dropping back to zero, and that also happens when a script simply resets it. Nothing can answer how often crashes went wrong, or what fraction of crashes the hospital handled. Those are exactly the questions insurance objectives would ask. Second, because every script repeats the bookkeeping by hand, the meaning of "a successful event" lives in several places. A script that forgets one of the three updates silently skews the record.

I want the rule to live next to the data it maintains. `InsuranceManager` gets `RecordSuccessfulEvent(string eventType)` and `RecordFailedEvent(string eventType)`. A success adds one to the type's count, adds one to the type's streak, adds one to the overall streak, and raises a new `m_longestSuccessfulStreak` when the overall streak passes it. A failure adds one to a new `m_failedEventsOfType` map and sets both the type's streak and the overall streak to zero. It leaves the success count alone, because past successes still happened.

I consider putting these methods on `InsuranceState` instead, since they only touch its fields. But the tests reset the record by assigning a fresh `InsuranceState` to `m_state`. Callers already treat the state as a plain record and the manager as the thing that acts. Keeping the actions on the manager matches that. It also means a replaced state object is picked up automatically, because the methods always go through `m_state`.

On the state side, the new fields sit beside the old ones. They start empty and zero on construction, so `new InsuranceState()` still yields a clean record, including the new counters. I also add reading helpers: `GetSuccessfulEventsOfType`, `GetSuccessfulEventsOfTypeInRow` and `GetFailedEventsOfType`. Each returns the map's value through the indexer. The event scripts already read a type's count through that indexer before ever putting it, so `FakeMap` probably yields zero for a type it has not seen yet. This still has to be checked against GLib, because the record methods lean on it for the first event of each type.

`GetSuccessRateOfType` divides successes by successes plus failures and returns a float. With no events of that type, the total is zero. Rather than divide by zero, it returns 0, and the doc comment says so. An objective that demands a high success rate then cannot be met by a type the hospital has never faced. That seems the honest default, since there is nothing yet to reward. The cast to float happens before the division, so 2 out of 3 gives about 0.667 rather than 0.

A worked example, starting from a fresh state. Call `RecordSuccessfulEvent("EVENT_CRASH")` twice. The crash count is then 2, the crash streak 2, the overall streak 2 and the longest streak 2. Now call `RecordFailedEvent("EVENT_CRASH")`. The crash count stays 2, the failed crash count becomes 1, both streaks become 0, the longest streak stays 2, and the crash success rate is 2 / 3. Under today's lines the same three outcomes leave only whatever the scripts chose to write. The failure itself is recorded nowhere, and no rate or best streak can be derived.

A second example shows that types stay separate. After one success for "EVENT_CRASH", a failure for another type zeroes the overall streak and that other type's streak. The crash count and the crash streak of 1 are untouched. This matches how the existing scripts key the per-type streak map by the event's database ID, and only ever reset the entry for the event at hand.

Edge cases. The longest streak is only maintained by `RecordSuccessfulEvent`. A script that keeps incrementing `m_successfulEventsInARow` by hand bypasses it, so the best streak can lag behind until that script switches to the new call. I leave the fields public and their names unchanged. Existing reads and writes such as `m_successfulEventsOfType["EVENT_CRASH"]`, `m_successfulEventsInARow++` and `Put(..., 0)` compile and behave exactly as before. Moving the scripts over is follow-up work outside this class. An empty or unusual event type string is just another key. The methods add no special meaning to it.

`UpdateInsuranceCompanyRequirementsAndObjectives` stays as it is. It is the natural consumer of the failure counts and rates later, but wiring objectives is a separate piece of work. The doc comments on both classes change to describe the record as it now stands: successes and failures per type, the current streaks, and the longest streak.

Tests should pin down the following. A fresh state reports zero failures, a longest streak of 0 and a rate of 0 for any type. Two successes and a failure produce the exact numbers above. A failure of one type leaves another type's count and streak intact while zeroing the overall streak. The longest streak survives a failure and rises only when the current streak exceeds it. Replacing `m_state` with a new `InsuranceState` clears all of it, including the new fields. The existing assertions on `m_successfulEventsOfType` and `m_successfulEventsInARow` need no change.

@@ -4,7 +4,8 @@
 namespace Lopital
 {
     /// <summary>
-    /// Insurance companies' view of the hospital's events.
+    /// Insurance companies' view of the hospital's events: which of them ended well or badly,
+    /// and how long the hospital has kept handling them well.
     /// </summary>
     public class InsuranceManager
     {
@@ -21,6 +22,34 @@
         public InsuranceState m_state = new InsuranceState();
 
         /// <summary>
+        /// Records that an event of the given type ended well: counts it for its type, extends
+        /// both the overall streak and the streak of its type, and keeps the longest streak.
+        /// </summary>
+        public void RecordSuccessfulEvent(string eventType)
+        {
+            m_state.m_successfulEventsOfType.Put(eventType, m_state.GetSuccessfulEventsOfType(eventType) + 1);
+            m_state.m_successfulEventsOfTypeInRow.Put(eventType, m_state.GetSuccessfulEventsOfTypeInRow(eventType) + 1);
+            m_state.m_successfulEventsInARow++;
+
+            if (m_state.m_successfulEventsInARow > m_state.m_longestSuccessfulStreak)
+            {
+                m_state.m_longestSuccessfulStreak = m_state.m_successfulEventsInARow;
+            }
+        }
+
+        /// <summary>
+        /// Records that an event of the given type ended badly: counts it as a failure for its
+        /// type and breaks both the overall streak and the streak of its type. Earlier successes
+        /// and the longest streak are kept.
+        /// </summary>
+        public void RecordFailedEvent(string eventType)
+        {
+            m_state.m_failedEventsOfType.Put(eventType, m_state.GetFailedEventsOfType(eventType) + 1);
+            m_state.m_successfulEventsOfTypeInRow.Put(eventType, 0);
+            m_state.m_successfulEventsInARow = 0;
+        }
+
+        /// <summary>
         /// Stand-in: insurance contracts, their requirements and objectives are not in this code.
         /// </summary>
         public void UpdateInsuranceCompanyRequirementsAndObjectives(InsuranceCheckMode mode)
@@ -28,11 +57,50 @@
         }
     }
 
+    /// <summary>
+    /// Event record the insurance companies judge the hospital by. Successes and failures are
+    /// counted per event type, alongside the current streaks of successful events and the
+    /// longest overall streak so far.
+    /// </summary>
     public class InsuranceState
     {
         public FakeMap<string, int> m_successfulEventsOfType = new FakeMap<string, int>();
         public FakeMap<string, int> m_successfulEventsOfTypeInRow = new FakeMap<string, int>();
+        public FakeMap<string, int> m_failedEventsOfType = new FakeMap<string, int>();
         public int m_successfulEventsInARow;
+        public int m_longestSuccessfulStreak;
+
+        public int GetSuccessfulEventsOfType(string eventType)
+        {
+            return m_successfulEventsOfType[eventType];
+        }
+
+        public int GetSuccessfulEventsOfTypeInRow(string eventType)
+        {
+            return m_successfulEventsOfTypeInRow[eventType];
+        }
+
+        public int GetFailedEventsOfType(string eventType)
+        {
+            return m_failedEventsOfType[eventType];
+        }
+
+        /// <summary>
+        /// Share of the events of the given type that ended well, from 0 to 1; 0 when the
+        /// hospital has not faced an event of that type yet.
+        /// </summary>
+        public float GetSuccessRateOfType(string eventType)
+        {
+            int successes = GetSuccessfulEventsOfType(eventType);
+            int total = successes + GetFailedEventsOfType(eventType);
+
+            if (total == 0)
+            {
+                return 0f;
+            }
+
+            return (float)successes / total;
+        }
     }
 
     /// <summary>
